When an IFC file contains several products with the same GlobalId, the import gives them all the same node id, so they cannot be told apart and relations to one of them are ambiguous. Each product should get its own node id, and importing an unchanged file again should give the same ids. Products whose GlobalId is unique must keep the id they have today.

The import builds a map from each product to its node id, and the only input to that id is the encoded GlobalId. IFC requires GlobalIds to be unique, but nothing in the loop checks this, and files with copied elements can break the rule. The map is keyed by the product, so both products get an entry without complaint, but the two entries hold the same string. From there the collision spreads to whatever uses the id as a key. The data service probably keeps one object per id, so one node would replace the other, and a relation to either product would lead to whichever survived.

Take three products with GlobalIds A, A and B. Under the present lines the map holds Encode("A"), Encode("A") and Encode("B"), which is two distinct ids for three products. Under the new lines it holds Encode("A"), Encode("A#2") and Encode("B"). A third product with A would get Encode("A#3"). The first holder of a GlobalId keeps exactly the id it has now, and so does every product whose GlobalId is unique. That matters because ids may already be remembered elsewhere, so I don't want to change the scheme for well-formed files.

I considered using the product's position in the file as the suffix. It is unique without counting, but inserting an unrelated product earlier in the file would change the ids of all later duplicates. A random id would be worse, since it would differ on every import. Counting occurrences depends only on the order of the products that share the GlobalId. Dropping the later duplicates is no option either, because they are real products and would vanish from the model.

The check runs on the encoded id rather than on the raw GlobalId, because the encoded id is what has to be unique. If a derived id happens to be taken already, the number goes up until a free one is found. The character # does not belong to the GlobalId alphabet, so a valid GlobalId never looks like a derived one. Remembering the last number per base id also keeps a file with many equal or empty GlobalIds from restarting the count for every product. This relies on Encode giving different results for different text, which its use for ids suggests but which is still worth checking.

The id has to be settled in this loop, before any relation is resolved, so that a product and the references to it agree. The importer's constructor and its import method keep their signatures, so the viewer's service registration and the existing test that awaits an import are unaffected. A new test should import a file with two products sharing a GlobalId and assert that there are two nodes with different ids, that the first id equals the plain encoding, and that a second import yields the same pair. It should also check that a relation to the second product leads to that product's node.

@@ -53,9 +53,10 @@
         BoundsHelper.GetBoundsAndOffset(products, out var bounds, out var offset);
 
         var nodeIds = new Dictionary<Item, string>();
+        var occurrences = new Dictionary<string, int>();
         foreach (var product in products)
         {
-            nodeIds[product] = idGenerator.Encode(product.GlobalId);
+            nodeIds[product] = GetNodeId(product, idGenerator, occurrences);
         }
 
         var shapes = new Dictionary<string, IReadOnlyList<string>>();
@@ -183,6 +184,31 @@
             .Distinct()
             .ToArray();
 
+    /// <summary>
+    /// Id of the node of a product, unique within the file. GlobalIds should be unique, but not
+    /// every file keeps to that: the first product with a GlobalId gets the id encoded from it,
+    /// every further one an id encoded from the GlobalId and its occurrence number, so that reading
+    /// the same file again gives the same ids.
+    /// </summary>
+    private static string GetNodeId(Item product, IdGenerator idGenerator, Dictionary<string, int> occurrences)
+    {
+        var baseId = idGenerator.Encode(product.GlobalId);
+        if (occurrences.TryAdd(baseId, 1))
+        {
+            return baseId;
+        }
+
+        string nodeId;
+        do
+        {
+            var occurrence = ++occurrences[baseId];
+            nodeId = idGenerator.Encode($"{product.GlobalId}#{occurrence}");
+        }
+        while (!occurrences.TryAdd(nodeId, 1));
+
+        return nodeId;
+    }
+
     private static NodeDto WithoutRelations(NodeDto dto)
         => new()
         {
